The web request handler interface offers everything or nothing. Code that only needs to run a request also gets every method for registering callbacks. Cancel has nothing to do with the result type, yet it can only be reached through a handler whose result type is known. A screen with several requests of different results therefore cannot keep them together and cancel them all. Make it possible to depend on just registering callbacks, just running a request, or just cancelling and disposing one whatever its result. Existing handlers and their callers must keep compiling and behaving as they do now.

Today IWebRequestHandler<TResult> is a single interface that does three jobs. It takes callback registrations, it runs the request through FetchAsync and Preload, and it ends the request through Cancel and the Dispose it inherits from IDisposable. Anyone who needs one of those jobs has to accept all three, and has to name TResult even where the result does not matter.

Cancel is where this hurts most. Its signature is void Cancel(), with no trace of TResult, but it is declared on the generic interface. IWebRequestHandler<string> and IWebRequestHandler<Uri> are unrelated closed types, and TResult cannot simply be made covariant, because FetchAsync returns Task<IWebResult<TResult>> and Task<T> is an invariant class. The only useful type the two share is IDisposable. So an owner with both requests can put them in a List<IDisposable> and dispose them in a loop, but it cannot cancel them in a loop without knowing each result type.

The other weak spot is that running and configuring are inseparable. LeaderboardFetcher awaits FetchAsync and takes Value from the result, and SpecialOfferFetcher calls Preload on a handler it holds. Code of that kind may well configure its handler elsewhere, but a helper that is only meant to start a request has no narrower type to ask for. Whoever receives the handler can register further callbacks or call RemoveOnStart, and nothing in the signature says that this is unwanted.

I split the contract along those three jobs. IWebRequestControl is not generic, extends IDisposable and declares Cancel. IWebRequestRunner<TResult> extends it with FetchAsync and Preload. IWebRequestCallbacks<TResult> holds the On and Remove registrations. IWebRequestHandler<TResult> stays as the name everybody uses and becomes the combination of callbacks and runner, with no members of its own. The callback methods keep returning IWebRequestHandler<TResult>, not the narrower callbacks type, because a chain has to be able to finish in FetchAsync or Preload exactly as it can now.

There are smaller options. I could pull out only Cancel, but then the running side stays tied to registration. I could add members to the handler, but each new abstract member would force a change on WebRequestHandlerBase, and default interface members depend on language and runtime support that I would have to confirm for a mobile target. Moving existing members up into base interfaces needs neither. No signature, parameter name or default value changes, and the optional asyncPreloadAddition stays null by default.

Compatibility rests on two rules of the language. Member lookup on an interface includes its base interfaces, so handler.RemoveOnStart().RemoveOnFinally() in the extensions still binds, and so does Preload with a lambda. A class that implements an interface also satisfies every inherited member with its matching public methods, and WebRequestHandlerBase declares its Cancel, FetchAsync and callback methods as public. The one form that would break is an explicit implementation written as IWebRequestHandler<TResult>.Cancel, since Cancel is now declared on IWebRequestControl. There is probably none, but I want to search for it, and for reflection over the handler's methods, because GetMethods on an interface type does not return inherited ones.

Take a concrete case: a variable orders of type IWebRequestHandler<string> and a variable link of type IWebRequestHandler<Uri>. With the present declaration, new List<IDisposable> { orders, link } compiles, but calling Cancel on an element does not, and there is no other shared element type that offers it. With the split, new List<IWebRequestControl> { orders, link } compiles and each element has both Cancel and Dispose. Likewise, a method that takes IWebRequestRunner<string> accepts orders and can await FetchAsync, while OnNewDataAsync on that parameter is a compile error. A cast back to the handler still works, so this states intent and is not a barrier.

The constraint needs care. Both generic parts must repeat where TResult : class: the callbacks because they return the constrained handler, the runner because IWebResult<T> demands it. The comment explaining the constraint refers to FetchAsync, so it belongs on the runner now. The description at the top of the file should also speak of several contracts instead of one handler, and say why Cancel and Dispose sit apart from the result type.

Nothing runs differently, so tests should mainly pin down the shape. I would take two fake handlers with different result types, put them in one list of IWebRequestControl, cancel each and check that each fake records exactly one call. A second test should assign a handler to IWebRequestRunner<TResult> and check that FetchAsync returns the fake's own result. A third can chain two registrations into FetchAsync, which fails to compile if a callback method ever starts returning the narrower type.

@@ -1,10 +1,12 @@
 /*
- * Declares a fluent handler for one web request that yields a TResult. Each On method registers an
+ * Declares the contracts for one web request that yields a TResult: registering callbacks, running
+ * the request, and cancelling it. IWebRequestHandler combines all three. Each On method registers an
  * async callback and returns the handler, so registrations can be chained before FetchAsync or
  * Preload is called. Every callback has two overloads, one of which also receives a
  * CancellationToken. Error callbacks return Task<bool>, giving the handler a yes or no answer from
- * each one. The start and finally handlers can be removed again, and the handler offers Cancel and
- * Dispose.
+ * each one. The start and finally handlers can be removed again. Cancel and Dispose do not depend on
+ * TResult, so requests with different results can be kept and cancelled together through
+ * IWebRequestControl.
  */
 using System;
 using System.Net.Http;
@@ -14,10 +16,10 @@
 namespace Welrito.Mobile.WebRequestManagement.Api
 {
     /// <summary>
-    /// TResult is restricted to reference types, matching the constraint on IWebResult&lt;T&gt;
-    /// that FetchAsync returns.
+    /// The callback side of a web request. Every method returns the full handler, so a chain of
+    /// registrations can end in FetchAsync or Preload.
     /// </summary>
-    public interface IWebRequestHandler<TResult> : IDisposable
+    public interface IWebRequestCallbacks<TResult>
         where TResult : class
     {
         IWebRequestHandler<TResult> OnNewDataAsync(Func<TResult, Task> newDataReceived);
@@ -64,7 +66,25 @@
         IWebRequestHandler<TResult> OnExceptionAsync(Func<Exception, Task<bool>> exceptionOccured);
 
         IWebRequestHandler<TResult> OnExceptionAsync(Func<Exception, System.Threading.CancellationToken, Task<bool>> exceptionOccured);
+    }
 
+    /// <summary>
+    /// The part of a web request that does not depend on its result type. Requests with different
+    /// results can be held in one collection and cancelled or disposed together.
+    /// </summary>
+    public interface IWebRequestControl : IDisposable
+    {
+        void Cancel();
+    }
+
+    /// <summary>
+    /// The running side of a web request, for code that starts it but registers no callbacks.
+    /// TResult is restricted to reference types, matching the constraint on IWebResult&lt;T&gt;
+    /// that FetchAsync returns.
+    /// </summary>
+    public interface IWebRequestRunner<TResult> : IWebRequestControl
+        where TResult : class
+    {
         /// <summary>
         /// Returns an IWebResult that carries either a Value or an Exception for the caller to
         /// inspect.
@@ -76,7 +96,14 @@
         /// CancellationToken.
         /// </summary>
         void Preload(Func<TResult, System.Threading.CancellationToken, Task> asyncPreloadAddition = null);
+    }
 
-        void Cancel();
+    /// <summary>
+    /// The full fluent handler: callbacks can be registered on it, and it can be run, cancelled and
+    /// disposed. Code that needs only one of these should ask for the narrower interface.
+    /// </summary>
+    public interface IWebRequestHandler<TResult> : IWebRequestCallbacks<TResult>, IWebRequestRunner<TResult>
+        where TResult : class
+    {
     }
 }
